Working out positions along flex track evaluates the sine and cosine of the same heading separately at every sample, which doubles the trigonometry in the innermost loop. Make tracing cheaper, since drawing and fitting repeat it constantly, while keeping the sampling and resulting geometry as they are.

Every advance along a segment needs both components of a heading. For constant curvature, the straight branch takes the cosine for X and the sine for Y, and the arc branch takes the same pair to place its centre. In the varying case the Simpson loop does it at every sample: it computes one direction, then makes two independent calls on it. Each call reduces the same angle from scratch, so much of the second one's work is repeated. Stroke fitting asks for the points of a path and the curve handle asks for a pose halfway along one, so this code probably runs many times during a single drag.

System.Math.SinCos returns both values from one call and fits each of these places directly. In the constant case I take the pair once, ahead of the zero-curvature test, because both branches need it. I could instead cut the number of Simpson intervals, but that trades accuracy for speed, and the length is meant to be exact. Stepping the sine and cosine forward by a recurrence would also avoid calls, but it accumulates error and suits a quadratic heading poorly. The weights, the sample positions and the order of summation therefore stay put.

With steps at eight, the loop visits indices zero to eight, nine samples in all. Today that costs eighteen trigonometric calls; afterwards it costs nine combined ones. A straight from the origin at heading 0 over 25 mm gives (25, 0) both ways, with one call in place of two. An arc of curvature 0.002 from the same start has radius 500 and its centre at (0, 500) before and after.

The thing to get wrong is the order of the returned pair, which is sine first, so a swap would compile quietly. A test should pin a straight at a heading other than 45 degrees, an arc turning each way, and an easement against known end positions. The combined call may differ from the separate ones in the last bit on some platforms, so those comparisons should use a small tolerance. The arc's own rotation about its centre goes through RotatedAbout, which I leave alone.

@@ -129,17 +129,18 @@
         if (segment.IsConstant)
         {
             double curvature = segment.StartCurvature;
+            (double sin, double cos) = System.Math.SinCos(heading);
             if (curvature == 0)
             {
                 return (new Point2(
-                     from.X + (distanceMm * System.Math.Cos(heading)),
-                     from.Y + (distanceMm * System.Math.Sin(heading))), heading);
+                     from.X + (distanceMm * cos),
+                     from.Y + (distanceMm * sin)), heading);
             }
 
             double radius = 1.0 / curvature;
             Point2 centre = new(
-                 from.X - (radius * System.Math.Sin(heading)),
-                 from.Y + (radius * System.Math.Cos(heading)));
+                 from.X - (radius * sin),
+                 from.Y + (radius * cos));
             double turned = curvature * distanceMm;
             return (from.RotatedAbout(centre, turned), heading + turned);
         }
@@ -166,14 +167,17 @@
         double HeadingAt(double at) => heading + (curvatureAtOffset * at) + (rate * at * at / 2.0);
 
         double cosSum = 0, sinSum = 0;
+
+        // The trigonometry is nearly all the cost here, and it is paid at every
+        // sample of every step, so both components come from a single call.
         for (int index = 0; index <= steps; index++)
         {
             double weight = index == 0 || index == steps
                 ? 1
                 : (index % 2 == 1 ? 4.0 : 2.0);
-            double direction = HeadingAt(index * step);
-            cosSum += weight * System.Math.Cos(direction);
-            sinSum += weight * System.Math.Sin(direction);
+            (double sin, double cos) = System.Math.SinCos(HeadingAt(index * step));
+            cosSum += weight * cos;
+            sinSum += weight * sin;
         }
 
         double distance = step / 3.0;
